The welcome page only adjusts itself to the install mode in one direction. Once it has been shown for a minor upgrade, the telemetry controls stay hidden and unchecked, and once any upgrade text is displayed it stays, even if the page is shown again under a different mode. With /DISABLETELEMETRY: present, a box the user ticks is cleared again on every return to the page.

Each showing should match the current mode, and the user's telemetry choice should survive. The log should also report "Normal mode" only when no upgrade mode applies.

OnShow treats the page as if it were shown exactly once. It starts from the state the designer left and changes things as the mode demands, but it never puts anything back. That holds for a single showing. A wizard page can be reached again by going back, though, and the same dialog object is probably reused when that happens, so what one showing did becomes the starting point of the next.

The telemetry controls show this first. When SSR_INSTALL_MODE equals INT_INSTALL_MINOR_UPGRADE_MODE, the checkbox and the link label get Visible = false and the box gets Checked = false. There is no branch for the opposite case. If a later showing finds another mode, both controls are still hidden and the box is still unchecked. The user is never asked, and the value stored from the checkbox is false.

The label has the same flaw. Three separate if blocks each assign m_lblWelAgreementText.Text for one mode, and no block covers the remaining modes. On a first showing that is right, because the designer text is still there. After an upgrade showing, the label keeps a sentence about a previously installed product although the current mode no longer calls for it.

The /DISABLETELEMETRY: switch has the reverse problem: it is applied too often. InitTelemetryItems clears the box whenever the key is present, and OnShow calls it every time. The switch neither hides nor disables the checkbox, so the user is free to tick it. Someone who ticks it, moves on and comes back finds it cleared, and moving on again from there probably stores false over the true that was stored before. I read the switch as a starting value, since a control that can be operated should not silently undo the user's last answer.

The log is misleading as well. "Normal mode" is written after the three blocks with no condition, so a supported upgrade logs "Supported Upgrade mode" and then "Normal mode". Anyone reading the log to find out which path an install took gets two answers. Once one place decides the mode text, that message belongs to the fall-through case only, and I count this as a deliberate change in the log output.

For the label I want one method that maps an install mode to a text, and OnShow assigning its result on every showing. GetAgreementText does that, with the designer text as the answer for any mode without an upgrade text. The designer text has to be captured before OnShow can overwrite it, and right after InitializeComponent in the constructor is the earliest safe moment. Fetching it again from the dialog's resources would also work, but it would repeat the designer's resource key in hand-written code.

The three format calls pass the same five values in the same order and differ only in the format string, with supported and minor upgrade sharing even that. I put the arguments in FormatUpgradeText and let the caller choose the string. The separate log messages for the two supported cases stay, so I keep two branches and don't fold them into one condition. I use plain if statements because a switch needs the SSRInstallDefines members to be compile-time constants, which I would otherwise have to check.

For the telemetry controls, simply setting Visible from the mode is not enough, because hiding also unchecks the box and the earlier state would be lost. ShowTelemetryControls therefore acts only when the offered state changes. On hiding it remembers Checked in m_bTelemetryChoice and unchecks the box; on showing it puts the remembered value back. When nothing changes it returns at once, so a repeated showing in the same mode leaves the user's box alone. I track the state in m_bTelemetryOffered and don't read the control's Visible property, since Windows Forms reports that as false whenever a parent is hidden, which may well be the case while OnShow runs.

An alternative is to restore the choice from /TELEMETRY_SELECTED: in the shared data. I decided against it. A minor upgrade stores false there because the controls are hidden, and that false cannot be told apart from a user who said no. A private field keeps the user's answer separate from the value the mode forces, and the stored key and its meaning stay as they are.

The switch needs care where it meets the hidden state. If the first showing is a minor upgrade with /DISABLETELEMETRY: present, ShowTelemetryControls runs first and remembers true, the designer's default. InitTelemetryItems then has to reset the remembered value as well as the box, otherwise a later showing in a normal mode would bring back a tick the switch was meant to prevent. So it clears both, and sets m_bDisableSwitchApplied only when it has actually found the key. A switch that appears in the dictionary after the first showing is still honoured, once.

Take a page shown first in minor-upgrade mode without the switch, then in a mode with no upgrade text. Under the present lines the second showing has both telemetry controls hidden, Checked false, and the supported-upgrade sentence in the label. Under the new lines the first showing looks the same as today, while the second has both controls visible, Checked back at true, and the designer text in the label. The second showing logs "Normal mode" in either case, but the first no longer does.

Now take a normal mode with /DISABLETELEMETRY: present. The first showing clears the box both today and afterwards. If the user ticks it and returns to the page, InitTelemetryItems currently sets Checked to false again; with the new condition the flag is already set, so Checked stays true. If the user never touches the box, it is false on every showing either way, so an unattended use of the switch sees no difference.

I leave the order inside OnShow alone. The visibility decision stays at the top, and the text and the switch stay after the SSRInstInfo lookup. There is other work between the two, and I don't want to depend on whether it touches the shared data, so the mode is still read separately for each purpose. The Next button logic between them has nothing to do with this and stays untouched.

Tests should call OnShow several times on one instance with a changing SSR_INSTALL_MODE. They should pin down minor upgrade followed by a normal mode, for a box that was ticked and for one that was not, and an upgrade text giving way to the designer text. They should also cover the switch on a first showing under minor upgrade, where the box must come back unticked, and a user's tick surviving a second showing with the switch present. A check that each showing logs exactly one mode message would keep the log honest.

@@ -3,7 +3,8 @@
  * choice. The constructor loads a EULA HTML file into the embedded browser. It prefers a
  * language-specific file chosen by GetLicenseHTMLPath, and otherwise writes the embedded English
  * EULA and logo image to the temp folder. OnShow reads the install mode from m_sharedData to hide
- * the telemetry controls and to pick the upgrade text, while the accept radio button alone governs
+ * or show the telemetry controls and to pick the label text. Both are worked out again on every
+ * showing, and the user's telemetry choice is kept. The accept radio button alone governs
  * Next. OnNext writes the checkbox state back to m_sharedData and returns -1 when the agreement is
  * declined. Pass skips the page when a silent or tool switch is present.
  */
@@ -30,12 +31,24 @@
         private CheckBox telemetryCheckBoxWelcome;
         private System.Windows.Forms.Label m_lblWelAgreementText;
 
+        // Label text set by the designer, shown in every mode that has no upgrade text.
+        private readonly string m_strDefaultAgreementText;
+        // True while the telemetry controls are offered. The designer starts with them visible.
+        private bool m_bTelemetryOffered = true;
+        // The checkbox state to bring back when the telemetry controls are offered again.
+        private bool m_bTelemetryChoice = true;
+        // Set once /DISABLETELEMETRY: has cleared the checkbox, so that a later choice is kept.
+        private bool m_bDisableSwitchApplied = false;
+
         public DlgWelcomeAgreement()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // OnShow may replace the label text, so the designer text is kept for the other modes.
+            m_strDefaultAgreementText = m_lblWelAgreementText.Text;
 
             //copy eula to temp dir and add it to web browser.
 
@@ -175,6 +188,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows or hides the telemetry controls. The box is unchecked while they are hidden, and
+        /// the earlier choice comes back with them.
+        /// </summary>
+        private void ShowTelemetryControls(bool bOffered)
+        {
+            // Nothing to do when the state is unchanged; the box stays as the user left it.
+            if (bOffered == m_bTelemetryOffered)
+                return;
+
+            if (!bOffered)
+                m_bTelemetryChoice = telemetryCheckBoxWelcome.Checked;
+            telemetryCheckBoxWelcome.Checked = bOffered && m_bTelemetryChoice;
+            telemetryCheckBoxWelcome.Visible = bOffered;
+            telemetryLinkLabelWelcome.Visible = bOffered;
+            m_bTelemetryOffered = bOffered;
+        }
+
         private void SetTelemetry()
         {
             // The checkbox state is stored under the same key that the log line reads back, so the
@@ -210,16 +241,49 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the label text for the install mode. Supported and minor upgrades share one
+        /// text, mode -1 uses the unsupported-upgrade text, and any other mode the designer text.
+        /// </summary>
+        private string GetAgreementText(int nInstallMode)
+        {
+            if (nInstallMode == SSRInstallDefines.INT_INSTALL_UPGRADE_MODE)
+            {
+                Logger.Log_Write("Supported Upgrade mode");
+                return FormatUpgradeText(SSRSeqRes.string_SUPPORTEDUPGRADETEXT);
+            }
+            if (nInstallMode == SSRInstallDefines.INT_INSTALL_MINOR_UPGRADE_MODE)
+            {
+                Logger.Log_Write("Minor Upgrade mode");
+                return FormatUpgradeText(SSRSeqRes.string_SUPPORTEDUPGRADETEXT);
+            }
+            if (nInstallMode == -1)
+            {
+                Logger.Log_Write("Legacy Upgrade mode");
+                return FormatUpgradeText(SSRSeqRes.string_UNSUPPORTEDUPGRADETEXT);
+            }
+            Logger.Log_Write("Normal mode");
+            return m_strDefaultAgreementText;
+        }
+
+        /// <summary>
+        /// Fills an upgrade text with the installed product and the version being installed.
+        /// </summary>
+        private string FormatUpgradeText(string strFormat)
+        {
+            return string.Format(strFormat,
+                m_sharedData.GetString("SSR_PREVIOUS_INSTALLED_PRODUCT"),
+                m_sharedData.GetString("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION_MIN"),
+                m_sharedData.GetString("/PREVDEST:"),
+                m_sharedData.GetString("CURRENT_PRODUCT_MAJOR_VESION"),
+                m_sharedData.GetString("CURRENT_PRODUCT_MINOR_VESION"));
+        }
+
         public override int OnShow()
         {
 			// In minor-upgrade mode the telemetry controls are hidden and unchecked, so
-			// SetTelemetry records false.
-			if (m_sharedData.GetInt("SSR_INSTALL_MODE") == SSRInstallDefines.INT_INSTALL_MINOR_UPGRADE_MODE)
-			{
-				telemetryCheckBoxWelcome.Visible = false;
-				telemetryLinkLabelWelcome.Visible = false;
-				telemetryCheckBoxWelcome.Checked = false;
-			}
+			// SetTelemetry records false. Any other mode brings them back.
+			ShowTelemetryControls(m_sharedData.GetInt("SSR_INSTALL_MODE") != SSRInstallDefines.INT_INSTALL_MINOR_UPGRADE_MODE);
 
             // Next follows the accept button only. The designer starts with Decline checked, so
             // Next begins disabled.
@@ -231,42 +295,11 @@
 
             SSRInstInfo info = (SSRInstInfo)m_sharedData.GetObject( "SERIALINFO" );
 
-            // Supported upgrade and minor upgrade use the same text and arguments. Mode -1 uses
-            // the unsupported-upgrade text. Any other mode keeps the label's designer text.
-            if (m_sharedData.GetInt("SSR_INSTALL_MODE") == SSRInstallDefines.INT_INSTALL_UPGRADE_MODE)
-            {
-                Logger.Log_Write("Supported Upgrade mode");
-                m_lblWelAgreementText.Text = string.Format(SSRSeqRes.string_SUPPORTEDUPGRADETEXT,
-                    m_sharedData.GetString("SSR_PREVIOUS_INSTALLED_PRODUCT"),
-                    m_sharedData.GetString("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION_MIN"),
-                    m_sharedData.GetString("/PREVDEST:"),
-                    m_sharedData.GetString("CURRENT_PRODUCT_MAJOR_VESION"),
-                    m_sharedData.GetString("CURRENT_PRODUCT_MINOR_VESION"));
-            }
-            if (m_sharedData.GetInt("SSR_INSTALL_MODE") == SSRInstallDefines.INT_INSTALL_MINOR_UPGRADE_MODE)
-            {
-                Logger.Log_Write("Minor Upgrade mode");
-                m_lblWelAgreementText.Text = string.Format(SSRSeqRes.string_SUPPORTEDUPGRADETEXT,
-                    m_sharedData.GetString("SSR_PREVIOUS_INSTALLED_PRODUCT"),
-                    m_sharedData.GetString("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION_MIN"),
-                    m_sharedData.GetString("/PREVDEST:"),
-                    m_sharedData.GetString("CURRENT_PRODUCT_MAJOR_VESION"),
-                    m_sharedData.GetString("CURRENT_PRODUCT_MINOR_VESION"));
-            }
-            if (m_sharedData.GetInt("SSR_INSTALL_MODE") == -1 )
-            {
-                Logger.Log_Write("Legacy Upgrade mode");
-                m_lblWelAgreementText.Text = string.Format(SSRSeqRes.string_UNSUPPORTEDUPGRADETEXT,
-                    m_sharedData.GetString("SSR_PREVIOUS_INSTALLED_PRODUCT"),
-                    m_sharedData.GetString("SSR_PREVIOUS_INSTALLED_PRODUCTVERSION_MIN"),
-                    m_sharedData.GetString("/PREVDEST:"),
-                    m_sharedData.GetString("CURRENT_PRODUCT_MAJOR_VESION"),
-                    m_sharedData.GetString("CURRENT_PRODUCT_MINOR_VESION"));
-            }
-            Logger.Log_Write("Normal mode");
+            // The label is set on every showing, so text from an earlier mode does not stay behind.
+            m_lblWelAgreementText.Text = GetAgreementText(m_sharedData.GetInt("SSR_INSTALL_MODE"));
             Logger.Log_Write("Initialize the telemetry items on the dialog");
-            // This runs after the mode 4 check, so /DISABLETELEMETRY: can only clear the box,
-            // never set it.
+            // This runs after the minor-upgrade check, so /DISABLETELEMETRY: can only clear the
+            // box, never set it.
             InitTelemetryItems();
             return base.OnShow();
         }
@@ -275,11 +308,15 @@
         {
             //update the Telemetry setting
             // The /DISABLETELEMETRY: switch alone clears the box, whatever /TELEMETRY_SELECTED:
-            // holds; the box is never checked here.
-            if (m_sharedData.stringDictionary.ContainsKey("/DISABLETELEMETRY:"))
+            // holds; the box is never checked here. The switch is applied once, as a starting
+            // value, so a box the user checks afterwards is left alone.
+            if (!m_bDisableSwitchApplied && m_sharedData.stringDictionary.ContainsKey("/DISABLETELEMETRY:"))
             {
                 //disable the telemetry program if /DISABLETELEMETRY is set
                 telemetryCheckBoxWelcome.Checked = false;
+                // The controls may be hidden now, so the remembered choice is cleared as well.
+                m_bTelemetryChoice = false;
+                m_bDisableSwitchApplied = true;
             }
         }
 
